When several edges lie under the cursor, HiTtestEdges returns whichever comes first in the mesh's stored order, so an edge on the far side of a part can be picked through one in front of it. Picking should return the edge nearest to the cursor ray's origin, with matching end points, hit point and angle. After a miss, the out points should not describe a rejected edge.

HiTtestEdges walks the edges in stored order and returns true at the first one that SelectSegment accepts. SelectSegment answers whether an edge is within HitRadius of the ray and supplies a hit point, but nothing afterwards compares depth. With two edges in line under the cursor, the winner is therefore decided by mesh order, which has nothing to do with what the user is pointing at. The end points, hit point and angle all belong to that arbitrary edge, so the caller gets a consistent answer about the wrong edge.

Take a ray that starts at (0, 0, 100) and points down the Z axis. Edge 0 crosses the axis at z = 0 and edge 1 crosses it at z = 50. Assuming SelectSegment reports the crossing point, the present loop stops at edge 0 and returns (0, 0, 0), although edge 1 is in front. Under the new loop the squared distances from the origin are 10000 for edge 0 and 2500 for edge 1, so edge 1 replaces edge 0 and (0, 0, 50) is returned with edge 1's angle.

I keep SelectSegment as the only test of whether an edge is hit, and use the hit point it already supplies to rank the accepted edges. Ranking by distance to the edge's end points would be wrong for long edges, whose ends can be far from the place under the cursor. Comparing squared distances is enough, because only the order matters, and it needs nothing beyond the X, Y and Z coordinates. Sorting the edges by depth first would also cost more than a single pass that remembers the best hit so far.

The candidate's end points and hit point have to live in locals, since a later edge that is rejected or farther away must not overwrite the best result. This also changes what a miss leaves behind. Today p0 and p1 hold the last edge tested and hitPoint holds whatever SelectSegment last wrote. With locals, all three stay at Point3D.Origin and angle stays 0. A caller that respects the Boolean result is unaffected. On equal distances the strict comparison keeps the earlier edge, so exact ties resolve as they do now. The raw Angle is still what gets reported, including -1, -2 and NaN.

The cost is that a hit no longer ends the loop early, so every call does the work that a miss already does today. I accept that, because the nearest edge cannot be known before all edges are tested. It still has to be checked that the ray's origin is on the viewer's side of the model in every view, since the ranking relies on it. A test should place the far edge first and then second in the mesh and expect the near edge both times. It should also cover two edges at equal distance, and a miss that leaves the out points at Point3D.Origin.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Tests edges in the mesh's stored order and reports the first one that SelectSegment
-        /// accepts within the hit radius. The angle out is the edge's raw Angle, so it can be -1,
+        /// Tests every edge and reports the hit nearest to the ray's origin among those that
+        /// SelectSegment accepts within the hit radius. At equal distance the earlier edge in the
+        /// mesh's stored order wins. The angle out is the edge's raw Angle, so it can be -1,
         /// -2 or NaN rather than the remapped value.
         /// </summary>
         public Boolean HiTtestEdges(ICursorRay cursorRay, out Point3D p0, out Point3D p1, out Point3D hitPoint, out Double angle)
@@ -256,20 +257,35 @@
                 Direction direction = ray.Direction;
                 ConnectedMesh.VerticesPositions meshVerticesPositions = this.indexMesh.GetVerticesPositions();
                 ConnectedMesh.EdgeList meshEdges = this.indexMesh.Edges;
-                // After a miss, p0 and p1 hold the last edge tested, unless the mesh has no edges.
+                // These values remain after a miss; only an accepted edge replaces them.
                 p0 = p1= hitPoint = Point3D.Origin;
                 angle = 0;
+                Boolean isHit = false;
+                Double nearestSquared = Double.MaxValue;
                 for (int ei = 0; ei < meshEdges.Count; ei++)
                 {
-                    p0 = meshVerticesPositions[meshEdges[ei].Start];
-                    p1 = meshVerticesPositions[meshEdges[ei].End];
-                    if (CurveHelper.SelectSegment(origin, direction, cursorRay.HitRadius, p0, p1, out hitPoint))
-                    {
-                        angle = meshEdges[ei].Angle;
-                        return true;
-                    }
-                }
-                return(false);
+                    Point3D start = meshVerticesPositions[meshEdges[ei].Start];
+                    Point3D end = meshVerticesPositions[meshEdges[ei].End];
+                    Point3D candidate;
+                    if (CurveHelper.SelectSegment(origin, direction, cursorRay.HitRadius, start, end, out candidate))
+                    {
+                        // Squared distances are enough to rank the hits by depth.
+                        Double dx = candidate.X - origin.X;
+                        Double dy = candidate.Y - origin.Y;
+                        Double dz = candidate.Z - origin.Z;
+                        Double distanceSquared = dx * dx + dy * dy + dz * dz;
+                        if (!isHit || distanceSquared < nearestSquared)
+                        {
+                            isHit = true;
+                            nearestSquared = distanceSquared;
+                            p0 = start;
+                            p1 = end;
+                            hitPoint = candidate;
+                            angle = meshEdges[ei].Angle;
+                        }
+                    }
+                }
+                return isHit;
             }
         }
     }
